Refilling an InputSelectComboBox through setSelectData always throws away the user's choice. The list is cleared and rebuilt, and the control ends up with nothing selected even when the chosen input is still among the new entries. A page that refreshes its inputs has to remember and reapply every choice itself.

Please add an opt-in KeepSelection property, off by default, that carries the choice over a refill by its value. If the chosen input is gone, the placeholder should be selected, or nothing when there is no placeholder. With the property off, everything must behave as it does today.

Both setSelectData overloads begin with Items.Clear(), add the placeholder if FirstItemText is non-empty, and in the array case append the entries. Nothing in either one looks at the selection before clearing, and nothing sets it afterwards. Clearing a combo box's items also drops its selection, so after every refill SelectedIndex is -1 and the control shows blank.

That is fine for the first fill, where no choice exists yet. It is awkward for a later one, when the set of available inputs changes while the page is open. The user picked something, the same input is still on offer, and the control forgets it. A caller can work around this by reading the selected entry, refilling and calling setSelectedItem, but each caller then needs that sequence for every combo it owns. SelectSW4SelectPage holds an array of four of these controls and SelectAnalogRC4ControlSourceSelect holds six, so the work would be repeated per control.

The combo is the right owner for this because it already knows the two things involved: where the placeholder sits and that entries are compared by value. I want it as a property that starts out false. Existing pages probably reselect from their configuration after a fill, and some may count on a refill leaving the control blank. Switching the behaviour on for everybody would change what they get, so each page has to ask for it.

The tempting shortcut is to call setSelectedItem with the old entry at the end of setSelectData. It does not quite fit. It treats an entry with an empty label as a request for index 0, and when no entry matches it leaves the selection as it was, which after a clear means blank. It also gives no signal that the search failed, so I could not fall back to the placeholder without checking SelectedIndex afterwards. What I need from it is only the search itself.

So I move the loop into a private findItemIndex that returns the index of the first entry with the same value, or -1. setSelectedItem then assigns SelectedIndex only when the result is not negative. That keeps its present contract: the search still starts at 1 when FirstItemText is non-empty and at 0 otherwise, the first match still wins, and a miss still leaves the selection alone. Having one search also means that a restored choice and an explicitly set one can never disagree about what counts as the same entry.

Before clearing, each overload has to note two facts: whether anything was selected, and which entry it was. One is not enough, because getSelectedEnumItem gives null both for the placeholder and for no selection. A user who deliberately chose "<Disabled>" should still see it after a refill, while a control that was never set should stay blank. SelectedIndex >= 0 separates the two cases.

The restoring step, restoreSelection, runs after the new items are in place. It returns at once when KeepSelection is false or when nothing was selected, so in those cases SelectedIndex is not assigned at all. Otherwise it looks for the old entry, falls back to index 0 if there is a placeholder, and otherwise leaves -1. I prefer the placeholder over a blank for a vanished input because the caller reads the same thing either way: getSelectedEnumItem is null in both. The difference is that the user sees a definite state instead of an empty box.

Take a list with the placeholder "<Disabled>" and entries whose values are 3, 5 and 7, with 5 selected at index 2. It is refilled with entries 5 and 9. Under the present lines the list becomes "<Disabled>", 5, 9 and SelectedIndex is -1. With KeepSelection on, the search starts at 1, finds 5 there and selects index 1. The index moves from 2 to 1 while the choice stays the same, which is why remembering the index would be wrong.

Now refill the same starting list with 3 and 9. Today the result is again -1. With the property on, the search finds no 5, FirstItemText is non-empty, and index 0 is selected, so the control reads "<Disabled>". If FirstItemText were empty, the result would be -1 as now, and assigning -1 to a control that already has no selection is harmless. The same holds for an empty list, which matters because assigning 0 there would throw.

The ConfigData overload needs the same treatment even though it adds no entries. If something was selected, the placeholder becomes selected, which is consistent with the chosen input being gone. One consequence is worth knowing: calling that overload and then the array overload does not bring the original entry back, because the first call has already moved the choice to the placeholder. The choice is carried over one refill at a time, and I do not want to keep a hidden memory of older choices.

The match uses the entry object that was selected before the clear, compared through value with the same operator the loop uses now. A caller that builds fresh EnumMenuItem objects for each refill is therefore served properly, and so is one that changes a label while the value stays. If two entries share a value, the first is selected, even if the user had picked the second. That is the rule setSelectedItem already follows, so I leave it.

A caller who turns the property on will notice one more thing. Assigning SelectedIndex raises SelectedIndexChanged, so a handler runs during the refill when a selection is restored. I considered suppressing it, but when the choice falls back to the placeholder the handler has a real change to hear about, and hiding only some of the events would be harder to explain. The comment on the property says so instead. I also give the property a DefaultValue of false, so that the designer writes nothing for controls that do not use it.

FirstItemText can change between two fills. The old selection is read from the items themselves, not from the text, so a placeholder that was selected under one text is still recognised after the text changes. The restoring step runs only once the list has been rebuilt with the current text, so the start position of the search agrees with the list at that moment. If the new text is empty and the old placeholder was selected, nothing is selected afterwards.

A test should fix the default first: with KeepSelection untouched, a refill leaves SelectedIndex at -1. With it on, the cases to pin are an entry that survives at another index, an entry that disappears with and without a placeholder, a selected placeholder, no previous selection, and a null array. For setSelectedItem, one case with a match and one where an unknown value leaves the current selection in place are enough to show that sharing the search has not altered it.

@@ -3,6 +3,7 @@
  * (default "<Disabled>") at index 0. setSelectData rebuilds the items with the placeholder first.
  * setSelectedItem and getSelectedEnumItem translate between EnumMenuItem objects and the selected
  * index while stepping around that placeholder. An empty FirstItemText leaves no placeholder.
+ * With KeepSelection set, setSelectData carries the selected entry over to the rebuilt list.
  */
 #region Using directives
 
@@ -19,6 +20,7 @@
     public class InputSelectComboBox : System.Windows.Forms.ComboBox
     {
         private string m_FirstItemText = "<Disabled>";
+        private bool m_KeepSelection = false;
         private System.ComponentModel.IContainer components;
 
         public InputSelectComboBox()
@@ -42,6 +44,26 @@
             this.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        /// <summary>
+        /// When true, setSelectData reselects the entry that was selected before the list was
+        /// rebuilt, matching on value. If that entry is gone, the placeholder is selected, or
+        /// nothing when there is no placeholder. When false, a rebuilt list has no selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelection
+        {
+            get
+            {
+                return m_KeepSelection;
+            }
+            set
+            {
+                // Takes effect on the next setSelectData call. Restoring a selection raises
+                // SelectedIndexChanged during that call.
+                m_KeepSelection = value;
+            }
+        }
+
         public string FirstItemText
         {
             get
@@ -57,14 +79,22 @@
         }
         public void setSelectData(ConfigData configData)
         {
+            bool hadSelection = SelectedIndex >= 0;
+            EnumMenuItem previous = getSelectedEnumItem();
+
             // Rebuilds the list so that it holds only the placeholder, when FirstItemText is
             // non-empty.
             Items.Clear();
             if( m_FirstItemText.Length > 0 )
                 Items.Add(m_FirstItemText);
+
+            restoreSelection(hadSelection, previous);
         }
         public void setSelectData(EnumMenuItem[] items)
         {
+            bool hadSelection = SelectedIndex >= 0;
+            EnumMenuItem previous = getSelectedEnumItem();
+
             Items.Clear();
             if (m_FirstItemText.Length > 0)
                 Items.Add(m_FirstItemText);
@@ -72,6 +102,8 @@
             // A null array leaves just the placeholder.
             if (items != null)
                 Items.AddRange(items);
+
+            restoreSelection(hadSelection, previous);
         }
 
         public EnumMenuItem getSelectedEnumItem()
@@ -82,6 +114,39 @@
                 return SelectedItem as EnumMenuItem;
             }
             return null;
+        }
+        private void restoreSelection(bool hadSelection, EnumMenuItem previous)
+        {
+            // A list that had no selection before the rebuild stays without one.
+            if (!m_KeepSelection || !hadSelection)
+                return;
+
+            // previous is null when the placeholder was selected.
+            int index = -1;
+            if (previous != null)
+                index = findItemIndex(previous);
+
+            // Fall back to the placeholder; without one the index stays at -1.
+            if (index < 0 && m_FirstItemText.Length > 0)
+                index = 0;
+
+            SelectedIndex = index;
+        }
+        private int findItemIndex(EnumMenuItem item)
+        {
+            // Returns the index of the first entry with the same value, or -1 if there is none.
+            // The search skips the placeholder because that string cannot be cast to
+            // EnumMenuItem.
+            int start = 0;
+            if (m_FirstItemText.Length > 0)
+                start = 1;
+            for (int index = start; index < Items.Count; index++)
+            {
+                EnumMenuItem itm = (EnumMenuItem)Items[index];
+                if (item.value == itm.value)
+                    return index;
+            }
+            return -1;
         }
         public void setSelectedItem(EnumMenuItem item)
         {
@@ -95,21 +160,11 @@
                 }
                 else
                 {
-                    int start = 0;
-                    // The search skips the placeholder because that string cannot be cast to
-                    // EnumMenuItem. Items match on value, not label, and no match leaves the
-                    // selection as it was.
-                    if (m_FirstItemText.Length > 0)
-                        start = 1;
-                    for (int index = start; index < Items.Count; index++)
-                    {
-                        EnumMenuItem itm = (EnumMenuItem)Items[index];
-                        if (item.value == itm.value)
-                        {
-                            SelectedIndex = index;
-                            break;
-                        }
-                    }
+                    // Items match on value, not label, and no match leaves the selection as it
+                    // was.
+                    int index = findItemIndex(item);
+                    if (index >= 0)
+                        SelectedIndex = index;
                 }
             }
             else
